While a profile item is being edited, changing the object type throws away everything entered for the previous type. Going back to that type shows a freshly built profile object, so one accidental pick in the type list wipes a configured profile from the dialog, even one that was saved earlier.

Entries made for each type should survive while the same item is being edited: returning to a type brings back what was there, valid or not, instead of fresh defaults. The typed name still carries across. What was set aside is forgotten after a successful save or when another item is opened.

UpdateProfileObjectType is where the loss happens. When the requested type differs from the type of _CurrentProfileItemModel, that field is overwritten with the result of ProfileModelFactory.BuildProfileItem, the typed name is copied over from _Form.DisplayName, and UpdateForm runs. Nothing looks at the old working copy or at the object in the editor before the overwrite, so whatever the user entered for the old type is gone once the method returns.

Take an item opened with type A whose object carries a path the user set up last week. The user picks B and then A again. Under the present lines the first pick replaces the A copy with a built B item, and the second replaces that with a built A item, so the editor shows whatever the service builds for A and the path is missing. Pressing save at that point writes the built object into the caller's model. With the new lines, the first pick files the A edits under A, and the second pick finds them there and shows the path again.

The comment in UpdateProfileObjectType already promises that choosing the same type again keeps the current edits, so the intent to protect entries exists; it just stops at the first real change. I extend that promise to the whole edit: one draft per profile object type, held in a dictionary in this controller. The controller is the right home because it owns the working copy and receives every type change from the view, which calls UpdateProfileObjectType with the selected value of its combo box. Neither the view nor the service needs to know about drafts.

An alternative is to ask for confirmation before switching. That needs a new member on the view, and it only turns silent loss into announced loss. Another is to fall back on _ProfileItemModel when the user returns to the type it was opened with. That rescues the saved settings but not the changes made since opening, and it does nothing for a second type that the user has half filled in. Drafts per type cover both cases with one rule.

The current edits live in two places, and this is the part that needs care. The working copy holds the object that was handed to the editor, while the editor may return a different instance from its ProfileObject property; TrySaveProfile takes the object to be saved from the editor, not from the working copy. So before filing a draft I read the editor's object back into the working copy. I can't do that unconditionally, because the editor need not be showing the current working copy: the type may have no editor, or the copy may have just been replaced.

To tell these situations apart I keep a second reference, _EditedProfileItemModel, set in UpdateForm right after the editor receives its object. StoreDraft compares it with the working copy by reference. If they match, the editor's object belongs to this copy and is taken. If not, the copy is filed with the object it already has. That way a type without an editor still keeps its own settings when the user passes through it, and an object of one type never lands under another.

What goes into the dictionary is a copy made with ProfileModelFactory.CopyProfileItem, the same call Initialize uses to shield the caller's model. It matters after a save: TrySaveProfile puts the editor's object straight into the caller's model, and filing that same instance as a draft would let later typing reach the caller's model without a valid save. The copy also separates the draft from an editor control that has been replaced. How deep the copy goes is decided in the factory, but Initialize already depends on it being deep enough, so I rely on nothing new.

TakeDraft removes the entry it returns, so the type being edited never has a stale twin in the dictionary; leaving the type files it anew. It also has to cope with a null type. The view casts its combo box's selected value to Type, which is null when nothing is selected, and a dictionary lookup with a null key throws. In that case TakeDraft returns null and BuildProfileItem is called with the same arguments as today, so that situation behaves as it does now. StoreDraft likewise files nothing when there is no working copy or the copy has no type.

The name is treated apart from the rest. It belongs to the item rather than to a type, and the present code already copies _Form.DisplayName onto the new working copy. I leave that line after the draft lookup, so a name typed while B is selected also wins over the older name inside the A draft. Only the comment there needs to say so.

Initialize needs one addition. Assigning _Form.ProfileObjectTypes probably fills a bound list, and that may raise a selection change before the real working copy exists; the null-conditional access in UpdateProfileObjectType fits that reading. Such a change could file a draft that has nothing to do with the item being opened. Clearing the dictionary after the list is filled and before the copy is made deals with that and also with drafts from an item opened earlier on the same controller.

In UpdateForm both branches end with the same assignment of the profile object to the editor, so I move it below the defaults step and record the edited copy once beside it. An item without a type still gets ApplyDefaultProfile first. As far as I can tell from its role, that call also settles the type on the copy, which is what makes the item eligible for a draft afterwards; it is worth checking, because if the type stayed null those entries would be lost on a switch just as they are now.

Drafts are taken unvalidated on purpose. Half-finished input is exactly what someone wants back, and TrySaveProfile still decides on the editor's object before anything reaches the caller's model. The drafts are cleared only inside the valid branch there, so a rejected save leaves them usable. One behaviour goes away: flipping the type back and forth no longer works as a way to get defaults back within an edit. That is the point of the change, but it is noticeable. Reading the editor's object on a switch is also new, so an editor whose getter objects to incomplete input would now show it there; save and test already read the same property.

A test with a fake view and service should pin down the round trip: open A, change the editor's object, go to B and back, and expect the changed A values together with the name typed last. Further cases worth having are edits to B surviving a visit to A, a type with no editor keeping the object it was opened with, a failed save leaving drafts in place, a valid save making the next visit to another type build afresh, and a second Initialize showing no trace of the first item. A null type should still reach the factory instead of throwing in the lookup.

@@ -1,10 +1,11 @@
 /*
  * Drives a profile item editing view on behalf of a profile service. Initialize must run first: it
  * attaches the view, fills its type list and makes a working copy of the caller's model.
- * UpdateForm then chooses the editor and profile object for the current type. Switching type
- * rebuilds the working copy, and TrySaveProfile validates the editor's object and writes it back
- * to the caller's model only when valid. RunProfileTest sends the current editor object to the
- * service.
+ * UpdateForm then chooses the editor and profile object for the current type. Switching type sets
+ * the current edits aside as a draft and goes on with the draft of the new type, or with a newly
+ * built working copy when there is none. TrySaveProfile validates the editor's object; only when
+ * it is valid does it write the object back to the caller's model and drop the drafts.
+ * RunProfileTest sends the current editor object to the service.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
     /// </summary>
     private ProfileItemModel _ProfileItemModel;
     private ProfileItemModel _CurrentProfileItemModel;
+    /// <summary>
+    /// The working copy whose object was last handed to the editor. While it is not
+    /// _CurrentProfileItemModel, the editor's object does not belong to the current working copy.
+    /// </summary>
+    private ProfileItemModel _EditedProfileItemModel;
+    /// <summary>
+    /// Edits set aside per profile object type, so that returning to a type while the same item is
+    /// edited brings them back. An entry is taken out again when its type is selected.
+    /// </summary>
+    private readonly Dictionary<Type, ProfileItemModel> _DraftProfileItemModels = new Dictionary<Type, ProfileItemModel>();
 
     private IProfileItemView _Form;
     public ProfileItemController(IProfileService profileService, string languageCode)
@@ -44,12 +55,15 @@
 
     public void UpdateProfileObjectType(Type profileObjectType)
     {
-      // Choosing the same type again keeps the current edits; only a real change rebuilds the
-      // working copy.
+      // Choosing the same type again leaves the editor alone; only a real change replaces the
+      // working copy, and the edits made so far are set aside first.
       if (profileObjectType != _CurrentProfileItemModel?.ProfileObjectType)
       {
-        _CurrentProfileItemModel = ProfileModelFactory.BuildProfileItem(_ProfileService, _LanguageCode, _ProfilePath, profileObjectType);
-        // The name already typed in the view is kept across the type change.
+        StoreDraft();
+        _CurrentProfileItemModel = TakeDraft(profileObjectType)
+          ?? ProfileModelFactory.BuildProfileItem(_ProfileService, _LanguageCode, _ProfilePath, profileObjectType);
+        // The name already typed in the view is kept across the type change; it also replaces the
+        // older name in a draft.
         _CurrentProfileItemModel.DisplayName = _Form.DisplayName;
 
         UpdateForm();
@@ -64,6 +78,10 @@
       _Form.SetController(this);
 
       _Form.ProfileObjectTypes = profileObjectTypeModels;
+
+      // Filling the type list may already raise a type change, so the drafts are cleared only now:
+      // none of them belongs to the item opened here.
+      _DraftProfileItemModels.Clear();
 
       // Edits go to this copy so the caller's model stays untouched until a valid save.
       _CurrentProfileItemModel = ProfileModelFactory.CopyProfileItem(_ProfileItemModel, _LanguageCode);
@@ -99,13 +117,50 @@
         // A working copy without a type first receives the service's defaults for the selected
         // type.
         ProfileModelFactory.ApplyDefaultProfile(_CurrentProfileItemModel, _ProfileService, _LanguageCode, _ProfilePath, selectedProfileObjectType);
-        _Form.ProfileObjectEditor.ProfileObject = _CurrentProfileItemModel.ProfileObject;
       }
-      else
+      _Form.ProfileObjectEditor.ProfileObject = _CurrentProfileItemModel.ProfileObject;
+      // From here on the editor's object holds the edits of this working copy.
+      _EditedProfileItemModel = _CurrentProfileItemModel;
+      _Form.DisplayName = _CurrentProfileItemModel.DisplayName;
+    }
+
+    /// <summary>
+    /// Sets the current edits aside under their profile object type. The editor's object is taken
+    /// without validation; only TrySaveProfile decides whether it is valid.
+    /// </summary>
+    private void StoreDraft()
+    {
+      var profileObjectType = _CurrentProfileItemModel?.ProfileObjectType;
+      if (profileObjectType == null)
       {
-        _Form.ProfileObjectEditor.ProfileObject = _CurrentProfileItemModel.ProfileObject;
+        // There is no working copy yet, or it has no type to file it under.
+        return;
       }
-      _Form.DisplayName = _CurrentProfileItemModel.DisplayName;
+
+      if (ReferenceEquals(_EditedProfileItemModel, _CurrentProfileItemModel))
+      {
+        _CurrentProfileItemModel.ProfileObject = _Form.ProfileObjectEditor.ProfileObject;
+      }
+
+      // The draft is a copy because, after a save, the editor's object is also the one in the
+      // caller's model.
+      _DraftProfileItemModels[profileObjectType] = ProfileModelFactory.CopyProfileItem(_CurrentProfileItemModel, _LanguageCode);
+    }
+
+    /// <summary>
+    /// Takes the draft of the given type out of the store, or returns null when there is none.
+    /// </summary>
+    private ProfileItemModel TakeDraft(Type profileObjectType)
+    {
+      ProfileItemModel draft;
+      // The view passes null when no type is selected; no draft is ever filed under that.
+      if (profileObjectType == null || !_DraftProfileItemModels.TryGetValue(profileObjectType, out draft))
+      {
+        return null;
+      }
+
+      _DraftProfileItemModels.Remove(profileObjectType);
+      return draft;
     }
 
     private ProfileValidationResult ValidationDelegate(object profileObject)
@@ -125,6 +180,8 @@
         _ProfileItemModel.ProfileObject = profileObject;
         // The saved type comes from the working copy, not from the view's current selection.
         _ProfileItemModel.ProfileObjectType = _CurrentProfileItemModel.ProfileObjectType;
+        // The choice of type is settled, so the edits made for other types are given up.
+        _DraftProfileItemModels.Clear();
       }
 
       return filterValidation.IsValid;
